The versus score row does not keep itself in step with the player's score. Every score update bounces all earned marks again, not just the newest one. When the score goes down, for example after a reset or when the row is handed to another player, marks that were shown stay visible. A score above the score to win runs past the last mark and throws. A score applied before the row is built is lost.

The row should always show exactly as many marks as the player's score, capped at the score to win. Only newly earned marks should bounce.

Right now `UpdateToScore` reads the player's score, casts it to an int and loops from 0 up to that score. For each index it takes the line, sets its scale to twice its size, activates it and tweens the scale back to one with an out-bounce. The comment above the loop admits two of the weaknesses. The score indexes `_scoreLines` directly, so it must not exceed the score to win. Each update also re-animates every earned line.

That comment names a precondition the code never enforces. The row holds `rules.GetScoreToWin()` lines, as built in `BuildScoreLines`. If the score ever reaches one past that, for instance when a final point is counted after the win, `_scoreLines[i]` throws an out-of-range exception. The fix should clamp the score to the range from zero to `_scoreLines.Count`.

The re-animation is a visible bug. Take a move from one point to two. Today both line 0 and line 1 snap to scale 2 and bounce back, so the mark earned earlier pops again on every later point. Only the mark for the newly earned point should bounce. Lines that are already shown should stay as they are.

The loop also only ever activates lines. Nothing hides a line again. If the score drops from 2 to 0, the loop runs zero times and lines 0 and 1 stay on screen. The same happens when `RulesVersus` gives this updater to a different player through `SetPlayer`. The new player's lower score leaves the old player's marks visible.

There is also an ordering gap. `RulesVersus` sets `updater.rules` and calls `updater.SetPlayer(player)` from its own code, which may well run before this component's `Start`. If the score is applied while `_scoreLines` is still null, the first loop iteration dereferences null. If it is skipped instead, the row starts empty until the next point, even for a player who already has points.

One option is to keep the current loop and add a second loop that hides everything above the score. That fixes the hiding but still re-bounces the old lines. It also has no record of which lines changed. I want the row to remember how many lines it currently shows, in a new private `_shownLines` counter. A single sync step then compares that count with the clamped score. Indices from `_shownLines` up to the score are newly earned: they get the scale-2 pop and the bounce. Indices from the score up to `_shownLines` are lost: they get hidden. Afterwards the counter becomes the score. Calling this step twice in a row with the same score does nothing the second time, because both ranges are empty. That makes it safe to call from several places.

I move the sync into a private `ApplyScore`, and the per-line work into `ShowLine` and `HideLine`. Three places need it. `UpdateToScore` still calls `base.UpdateToScore()` first, returns early while `_scoreLines` is null, and otherwise calls `ApplyScore`. `BuildScoreLines` resets `_shownLines` to 0 when it creates the list, because every fresh line starts hidden. It then calls `ApplyScore` after the loop, so a score that arrived before `Start` is shown as soon as the lines exist. `SetPlayer` also calls `ApplyScore` once the lines exist. The base `SetPlayer` probably triggers a score update itself, but that still has to be checked. Because the sync is idempotent, a second call is harmless either way.

`ApplyScore` has to tolerate a missing player. `BuildScoreLines` runs from `Start`, and a player may not be assigned yet at that point. When `player` is null there is nothing to show, so it returns and leaves every line hidden, which is already the state the lines are built in.

The lines are also animated, so hiding or re-showing a line while its bounce is running must not leave a stray tween. `ShowLine` calls `DOKill` on the transform before setting the scale, so a half-finished bounce cannot fight the new one. `HideLine` kills the tween, resets the scale to one and deactivates the object. A line that is shown later then starts from a clean state. `DOKill` is the DOTween shortcut on components, and the file already uses that library for `DOScale` and `DOColor`.

Some examples with a score to win of 3. Going from 1 to 2, the current code bounces lines 0 and 1, while the new code bounces only line 1. Going from 2 to 0, the current code leaves lines 0 and 1 visible, while the new code hides both and sets `_shownLines` to 0. A reported score of 4 makes the current code throw at index 3. The new code clamps it to 3, shows line 2 if it was not already shown, and stops. A negative score clamps to 0. For a player handed over with a score of 1 before `Start`, the current code either throws or shows nothing. The new code shows line 0 with a bounce once the row is built.

Nothing else about the row changes. The build loop, the backgrounds and the right-corner direction stay the same. The background colour fade in `SetPlayer` and `SetInFront` toggling the star are also unchanged. The file header says each update activates the earned lines with a bounce, which will no longer be true, so I reword it: only newly earned lines bounce, and lines above the score are hidden. The old comment in `UpdateToScore` about the precondition and the re-animation becomes false, so it is replaced with a note on the clamp and the early return.

A test should pin these behaviours down. Raising the score by one tweens only the new line. Lowering the score deactivates the lines above it. A score above the score to win leaves all lines active without throwing. Setting a player with points before `Start` yields that many active lines after `Start`. Calling `UpdateToScore` twice with an unchanged score starts no new tweens.

@@ -1,8 +1,9 @@
 /*
  * Shows a versus player's score as a row of marks, one for each point needed to win. Start hides
  * the prefabs and the star, then clones a background and a hidden line for each point. Each score
- * update activates the earned lines with a bounce. SetPlayer fades the background to the player's
- * colour, and SetInFront toggles the star.
+ * update shows exactly as many lines as the score (capped at the score to win): newly earned lines
+ * appear with a bounce and lines above the score are hidden again. SetPlayer fades the background
+ * to the player's colour, and SetInFront toggles the star.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,9 @@
 	private GameObject _star;
 	
 	private List<Transform> _scoreLines;
+	
+	// Number of lines currently shown, so only changes to the score are animated.
+	private int _shownLines;
 
 	//----------------------------------------------------------------------------
 	// Properties:
@@ -60,6 +64,7 @@
 	
 	private void BuildScoreLines() {
 		_scoreLines = new List<Transform>();
+		_shownLines = 0;
 		
 		int scoreToWin = rules.GetScoreToWin();
 		Vector2 posOffset = new Vector2(0,0);
@@ -85,6 +90,9 @@
 			_scoreLines.Add(line);
 			posOffset.x += 20 * xDirection;
 		}
+		
+		// The player may have been set (and scored) before the lines existed.
+		ApplyScore();
 	}
 	
 	
@@ -92,24 +100,62 @@
 		base.SetPlayer(newPlayer);
 		_background.DOColor(player.skin.color, 0.25f)
 			.SetEase(Ease.InOutSine);
+		
+		// Lines left by a previous player are matched to the new player's score.
+		if(_scoreLines != null) {
+			ApplyScore();
+		}
 	}
 	
 	
 	protected override void UpdateToScore() {
 		base.UpdateToScore();
 		
-		// The score indexes _scoreLines, so it must not exceed the score to win; each update
-		// re-animates every earned line, not only the newest one.
-		int score = (int)player.scoreItem.GetScore();
+		// Before Start the lines do not exist yet; BuildScoreLines applies the score once they do.
+		if(_scoreLines == null) {
+			return;
+		}
 		
-		for(int i=0; i<score; i++) {
-			Transform line = _scoreLines[i];
-			line.localScale = Vector3.one * 2f;
-			line.gameObject.SetActive(true);
-			
-			line.DOScale(Vector3.one, 0.5f)
-				.SetEase(Ease.OutBounce);
+		ApplyScore();
+	}
+	
+	
+	private void ApplyScore() {
+		if(player == null) {
+			return;
 		}
+		
+		// Clamp so a score above the score to win cannot index past the last line.
+		int score = Mathf.Clamp((int)player.scoreItem.GetScore(), 0, _scoreLines.Count);
+		
+		// Only newly earned lines bounce; lines already shown stay as they are.
+		for(int i=_shownLines; i<score; i++) {
+			ShowLine(_scoreLines[i]);
+		}
+		
+		// Lines above the score (after a reset or a change of player) are hidden again.
+		for(int i=score; i<_shownLines; i++) {
+			HideLine(_scoreLines[i]);
+		}
+		
+		_shownLines = score;
+	}
+	
+	
+	private void ShowLine(Transform line) {
+		line.DOKill();
+		line.localScale = Vector3.one * 2f;
+		line.gameObject.SetActive(true);
+		
+		line.DOScale(Vector3.one, 0.5f)
+			.SetEase(Ease.OutBounce);
+	}
+	
+	
+	private void HideLine(Transform line) {
+		line.DOKill();
+		line.localScale = Vector3.one;
+		line.gameObject.SetActive(false);
 	}
 
 
